The tutorial level reads keyboard input at every step (arrow keys to move, Q or E to aim, Space to fire, Enter to continue), but every on-screen prompt is written for a gamepad. A keyboard player is told to use the left stick, point the right stick and press a trigger icon, and on the last two screens sees Xbox button icons. Since this level teaches the controls, the prompts should match the device the player is actually using. They should switch to keyboard wording when keys are pressed and back to the gamepad wording and icons when the pad is used.

This level is a scripted tutorial. Update moves a chain of bool flags forward, and Draw shows one overlay for each flag that is set. The step checks in Update already accept both devices. Leaving the move prompt takes Left, Right or a nonzero left-stick X. Aiming takes Q, E or a nonzero right-stick X. Firing takes Space or the right trigger. The success screen takes Enter or A, and the self-destruct screen takes Enter or Y.

Draw does not reflect this. The prompts read "Use left stick to move tank", "Point right stick\nin the direction\nyou want to shoot" and "Press    to shoot", with the gap filled by the xboxButtonRT icon. The success screen draws the Start and A icons, and the last screen draws the Y icon. Nothing in Draw changes with the device, so a keyboard player gets instructions for hardware they may not have, while the level is waiting on keys it never names.

The fix is to know which device the player last touched and let Draw word each device-specific prompt from that. I keep one bool, usingKeyboard, that starts false. The level then opens exactly as it does today, gamepad text and icons included, until a keyboard key is seen. Starting false also means a gamepad player notices no change.

The value is set by a small method that Update calls first, before the outOfAmmo check and the step checks. A prompt drawn after a given Update therefore matches the device used in that frame. Suppose a keyboard player presses Right on the first screen. In the same Update, onlyOnceStart is cleared and onlyOnce3 is set, and Draw already shows the keyboard aiming prompt. The player never sees "Point right stick" for even one frame.

For detection I look only at the keys and buttons this level itself reacts to. On the keyboard that means Left, Right, Q, E, Space and Enter. On the pad it means the left and right stick X, the right trigger, and A, Y and Start. All of these calls already appear in the file in the same form: input.KeyboardState.IsKeyDown and input.GamePads[game.currentPlayerIndex] with ThumbSticks and IsButtonDown. I could have asked the keyboard state for any pressed key instead. But the keyboard state here is the input handler's own type, which probably wraps the framework state, and staying with IsKeyDown avoids assuming anything about it.

I keep the choice stable. A frame with keyboard input and no gamepad input selects the keyboard. A frame with gamepad input and no keyboard input selects the gamepad. A frame with input from both devices, or from neither, keeps the previous value. The prompts therefore don't flicker when someone rests a hand on the pad while typing, and they stay put on idle frames, which is nearly every frame.

The sticks need a threshold. The step checks treat any nonzero X as input, and that is fine for moving from one step to the next. For choosing the wording, though, a pad left plugged in with slight drift would keep pulling a keyboard player back to the stick prompts. I count a stick as gamepad use only when its X value is above 0.2 in absolute value. The step checks in Update keep their exact != 0 and == 0 conditions, so progress through the tutorial is unchanged. Example: a keyboard player holds Space while a resting stick reports 0.1. Today the level shows the gamepad text regardless. With the new lines, 0.1 is not above 0.2, so only the keyboard counts and usingKeyboard becomes true.

A gamepad player pushing the left stick to 0.6 on the first screen gets the same result as today. The step check moves to onlyOnce3, the detection sees gamepad input and no keys, usingKeyboard stays false, and Draw shows the same right-stick text as before.

In Draw, the three early prompts each get a keyboard branch: "Use left and right arrow\nkeys to move tank", "Use Q and E\nto aim the cannon\nin the direction\nyou want to shoot", and "Press Space to shoot". The Space prompt has no gap in the text and draws no icon. The RT icon and its comment about the fixed position move into the gamepad branch, where they remain true. The crate prompts ("Drive into the crates", "Good, now take out the remaining crates") don't name a control, so they stay as they are. The showHelp countdown stays as well.

The success screen is the one place where the keyboard version says less than the pad version. The gamepad text mentions Start for pausing. The keys that pause the game are handled outside this level and are probably not among the keys it reads, so I won't guess one. The keyboard version reads "Fine job!\n\nPress Enter to continue", which matches the HasReleasedKeyOnce(Keys.Enter) check that leaves this screen. The line that clears onlyOnce8 through onlyOnce5 stays outside the branch and still runs in both cases. Hiding those prompts does not depend on the device.

The self-destruct screen works the same way. In the keyboard case it reads "If you're stuck\npress Enter to restart level\n\nGo ahead if you dare!", and Enter is what the onlyOnce11 check in Update accepts besides Y. The Y icon is drawn only in the gamepad branch. Pressing Enter on the success screen already switches the mode to the keyboard, so a keyboard player reaches this screen with the matching text.

The early returns in Draw for a completed level and for pause come before all of this and are untouched. No overlay is drawn while paused, whatever the mode. I do not touch exitedPauseScreen, outOfAmmo, the crate logic or the timing, and the new method does not read any of them. The public surface of the level doesn't change, so BomberMain still constructs it with new Level1(this), and the campaign test that checks the current level's type is unaffected. I also extend the header comment so it no longer suggests one fixed set of prompts.

A test should pin down the switching rule rather than pixels. With no input the mode stays gamepad. Pressing any one of Left, Right, Q, E, Space or Enter alone selects the keyboard. A stick X of 0.1 alone does not flip back to the gamepad, but 0.3 does, and so does pressing RightTrigger, A, Y or Start. A frame with both devices active keeps whatever the mode was before. If the harness can record overlay strings, a second check could confirm that the aiming prompt in keyboard mode is the Q and E text, and that the RT icon is not drawn in that mode.

@@ -5,7 +5,9 @@
  * set, so a prompt stays up while its flag is true. Once the balloons exist and no crates remain,
  * the level fails with under 200 points. Otherwise it shows a continue prompt and then a
  * self-destruct prompt that leads to the next level. Running out of shots while balloons remain
- * also fails the mission after three seconds.
+ * also fails the mission after three seconds. The control prompts are worded for the gamepad, with
+ * button icons, until the player uses the keyboard; they then name the arrow keys, Q/E, Space and
+ * Enter instead, and switch back as soon as the gamepad is used again.
  */
 namespace Bomber
 {
@@ -43,6 +45,19 @@
         bool exitedPauseScreen = false;
         protected InputHandler input;
         bool balloonsSpawned;
+
+        /// <summary>
+        /// True when the player last used the keyboard rather than the gamepad, so Draw words the
+        /// control prompts for the arrow keys, Q/E, Space and Enter and leaves out the button icons.
+        /// Starts false, so the gamepad prompts show until a keyboard key is seen.
+        /// </summary>
+        bool usingKeyboard;
+
+        /// <summary>
+        /// How far a thumbstick must be pushed before it counts as gamepad use when choosing which
+        /// prompts to show; the step checks in Update still react to any nonzero value.
+        /// </summary>
+        const float stickThreshold = 0.2f;
         #endregion
 
         public Level1(BomberMain game)
@@ -100,8 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the prompt wording from the device the player touched this frame, looking only at
+        /// the keys and buttons this level reacts to. A frame with input from both devices, or from
+        /// neither, keeps the previous choice so the prompts do not flicker.
+        /// </summary>
+        void UpdateInputDevice()
+        {
+            bool keyboardUsed = input.KeyboardState.IsKeyDown(Keys.Left) || input.KeyboardState.IsKeyDown(Keys.Right) ||
+                input.KeyboardState.IsKeyDown(Keys.Q) || input.KeyboardState.IsKeyDown(Keys.E) ||
+                input.KeyboardState.IsKeyDown(Keys.Space) || input.KeyboardState.IsKeyDown(Keys.Enter);
+
+            bool gamePadUsed = Math.Abs(input.GamePads[game.currentPlayerIndex].ThumbSticks.Left.X) > stickThreshold ||
+                Math.Abs(input.GamePads[game.currentPlayerIndex].ThumbSticks.Right.X) > stickThreshold ||
+                input.GamePads[game.currentPlayerIndex].IsButtonDown(Buttons.RightTrigger) ||
+                input.GamePads[game.currentPlayerIndex].IsButtonDown(Buttons.A) ||
+                input.GamePads[game.currentPlayerIndex].IsButtonDown(Buttons.Y) ||
+                input.GamePads[game.currentPlayerIndex].IsButtonDown(Buttons.Start);
+
+            if (keyboardUsed && !gamePadUsed)
+                usingKeyboard = true;
+            else if (gamePadUsed && !keyboardUsed)
+                usingKeyboard = false;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // Chosen before the step checks so the prompt drawn after this frame matches the
+            // device that was just used to advance it.
+            UpdateInputDevice();
+
             // outOfAmmo is never cleared here, so once it is armed WaitSeconds is polled every
             // frame until its 3 seconds pass.
             if (outOfAmmo)
@@ -260,18 +303,29 @@
 
             if (onlyOnceStart)
             {
-                game.DrawOverlay("Use left stick to move tank");
+                if (usingKeyboard)
+                    game.DrawOverlay("Use left and right arrow\nkeys to move tank");
+                else
+                    game.DrawOverlay("Use left stick to move tank");
             }
             if (onlyOnce3)
             {
-                game.DrawOverlay("Point right stick\nin the direction\nyou want to shoot");
+                if (usingKeyboard)
+                    game.DrawOverlay("Use Q and E\nto aim the cannon\nin the direction\nyou want to shoot");
+                else
+                    game.DrawOverlay("Point right stick\nin the direction\nyou want to shoot");
             }
             if (onlyOnce5)
             {
-                game.DrawOverlay("Press    to shoot");
-                // The button icon is drawn at a fixed screen position beside the blank space left
-                // in the overlay text.
-                spriteBatch.Draw(xboxButtonRT, new Vector2(368, 182), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                if (usingKeyboard)
+                    game.DrawOverlay("Press Space to shoot");
+                else
+                {
+                    game.DrawOverlay("Press    to shoot");
+                    // The button icon is drawn at a fixed screen position beside the blank space left
+                    // in the overlay text.
+                    spriteBatch.Draw(xboxButtonRT, new Vector2(368, 182), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                }
             }
 
             if (onlyOnce7)
@@ -289,9 +343,16 @@
             }
             if (onlyOnce9)
             {
-                game.DrawOverlay("Fine job!\n\nPress     to pause game\n\nPress     to continue");
-                spriteBatch.Draw(game.xboxButtonStart, new Vector2(314, 189), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                spriteBatch.Draw(game.xboxButtonA, new Vector2(334, 287), null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 1);
+                // The keyboard text names only Enter, the key the continue check reads; the pause
+                // key is handled outside this level.
+                if (usingKeyboard)
+                    game.DrawOverlay("Fine job!\n\nPress Enter to continue");
+                else
+                {
+                    game.DrawOverlay("Fine job!\n\nPress     to pause game\n\nPress     to continue");
+                    spriteBatch.Draw(game.xboxButtonStart, new Vector2(314, 189), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                    spriteBatch.Draw(game.xboxButtonA, new Vector2(334, 287), null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 1);
+                }
                
                 // Clearing the earlier step flags here hides their prompts and stops their crate
                 // checks once the success screen shows.
@@ -300,9 +361,14 @@
 
             if (onlyOnce11)
             {
-                game.DrawOverlay("If you're stuck\npress     to restart level\n\nGo ahead if you dare!");
-
-                spriteBatch.Draw(game.xBOXButtonY, new Vector2(310, 160), null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 1);
+                if (usingKeyboard)
+                    game.DrawOverlay("If you're stuck\npress Enter to restart level\n\nGo ahead if you dare!");
+                else
+                {
+                    game.DrawOverlay("If you're stuck\npress     to restart level\n\nGo ahead if you dare!");
+
+                    spriteBatch.Draw(game.xBOXButtonY, new Vector2(310, 160), null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 1);
+                }
             }
         }
         #endregion
